Tapping a row in the shopping list widget can end in silence: the item has been deleted, or the database call fails, and an item already done is simply written again. The user should always learn what happened, and an outdated list should be brought up to date.

The row branch loads all items and picks the one whose Id matches the tapped itemid. If none matches, it returns at once: the widget keeps showing the dead row, and the next tap does the same. If the item is found, Done is set and written without looking at its previous value, so an entry that was ticked off elsewhere is written once more. If anything throws, the catch only writes exc.Message to the error console, which nobody holding a phone sees. In two of these three cases the tap looks ignored.

I want to answer each case where it is decided. A missing or already done item means the widget was probably drawn from older data, so RefreshWidget is the right reaction along with a short toast. For a done item I also skip UpdateData, since there is nothing left to change. I could refresh on failure too, but the reload probably needs the same unreachable database, so the catch only gets a toast and keeps its console line. ShowToast and RefreshWidget already exist, so no new helper is needed.

Take itemid 7 with no such row: today nothing happens; afterwards the list refreshes and the toast reads "Der Artikel ist nicht mehr vorhanden." With an item named Milch whose Done is already true, today the update is sent again; afterwards no write happens, the list refreshes and the toast reads "Milch war bereits erledigt." An open item still gets Done set, is written and triggers the refresh as before.

The catch covers the whole attempt, so an exception from the refresh after a successful write would also produce the failure text. That seems unlikely enough to accept. The comments describing the missing-row case and the toast after the write need to follow the new behaviour. A test should pin down that UpdateData is not called for a missing or done item, that both cases refresh, and that a throwing reader leads to the failure toast.

@@ -168,19 +168,29 @@
 
                 int itemId = b.GetInt("itemid");
 
-                // The whole list is loaded and filtered in memory; if no row has the id, nothing
-                // is changed and no refresh happens.
+                // The whole list is loaded and filtered in memory. If the item is gone or already
+                // done, the widget shows outdated data: nothing is written, the list is refreshed
+                // and a toast tells the user why.
                 var allItems = await reader!.GetData(new ShoppingListSql());
                 var item = allItems.Where(x => x.Id == itemId).FirstOrDefault();
 
                 if (item == null)
                 {
+                    RefreshWidget(context);
+                    ShowToast(context, "Der Artikel ist nicht mehr vorhanden.");
                     return;
                 }
 
+                if (item.Done == true)
+                {
+                    RefreshWidget(context);
+                    ShowToast(context, item.Name + " war bereits erledigt.");
+                    return;
+                }
+
                 item.Done = true;
 
-                // Only after the write does the widget refresh and show a confirmation toast.
+                // The change is confirmed with a refresh and a toast only after the write.
                 await reader.UpdateData(new ShoppingListSql(), item);
 
                 RefreshWidget(context);
@@ -190,6 +200,7 @@
             catch (Exception exc)
             {
                 System.Console.Error.WriteLine(exc.Message);
+                ShowToast(context, "Der Artikel konnte nicht als Erledigt markiert werden.");
             }
         }
 
